When a system context element sits directly under another element, its dialog opens without an owner id, although elements owned by a package or a pattern get one. Opening a past revision is poorer still: the dialog receives neither the user's saved dialog settings nor any owner id, even when a parent is supplied.

The dialog should know its owner for every kind of parent an element can be created under. A revision should open with the same user settings as the live element and report the supplied parent as owner. Package, pattern and new-element results must stay as they are.

The dialog data carries two things that are not plain fields of the element: the user's dialog settings and the id of the owner. Both are filled in unevenly at present, depending on how the element is owned and on whether the dialog shows the live element or a revision. I want each of them to have one rule that every way of opening the dialog goes through.

The owner gap shows when reading and creating are compared. CreateEntity accepts an IElement as parent and records it with result.Instance.Parent = parentElement. CopyFromEntity, when it fills OwnerEntityId for an existing element, looks at sourceEntity.Parent and then at sourceEntity.ParentAsPattern, and stops there. An element created under another element therefore has a perfectly good owner link that the dialog never looks at.

Take an element whose Parent and ParentAsPattern are both null and whose Instance.Parent is an element with id E7. Under the present code neither branch matches, so OwnerEntityId is never assigned. With the third link taken into account the value becomes E7. For an element whose Parent is a package with id P1, the first check matches today and still matches first afterwards, so the result is P1 both times, whatever Instance.Parent holds.

The order of the checks matters more than it may seem. The comment on CreateEntity says that a parent matching both IPackage and IElement is attached as a package, so the package link has to win on the way back as well. I put the instance's parent last, after package and pattern, because it should only fill the hole and never displace an answer the dialog already gives. Reading it first would be shorter to explain but could change owner ids that are right today.

An alternative is to append one more else-if to the existing chain. It would work for the live element, but the choice of owner would stay buried in the copying code, next to two near-identical assignments. I prefer a small method that answers which object owns this element, and a second one that writes the id of an owner if there is one. The new-element branch already does exactly that second step with parentEntity, so it can use it too without any change in what it yields.

Passing the owner around as a plain object needs a moment's thought, since today's calls hand GetEntityId the typed Parent and ParentAsPattern properties. The new-element branch already passes parentEntity, which is declared as Object, so that form of the call is in use and compiles. The id should depend on the runtime object, not on the declared type, but that is an inference about EntityService and deserves a check with a package and a pattern owner.

The settings side has a different cause. CopyFromEntity loads DialogSettings at the top, by database user and by the runtime type of the view data, before it even asks whether an element exists. CopyFromEntityRevision does nothing of the kind, and its own comment says so. Yet nothing in that lookup depends on the element: a user and a view data type are all it takes, and both are available when a revision is opened. A user who has arranged the dialog to taste probably finds it back at its defaults when looking at history.

There is also something misleading here. Both copy methods declare modDialogSettings as null, never give it another value in the parts that deal with settings, and finish with a block that would query DialogSettings from it if it were not null. At the end of the revision method that looks like settings support, but the condition cannot hold. The reduced depth, modDepth, exists only to feed that block: a depth of 3 is turned into 2 and then goes nowhere.

I do not want to revive that second path. In CopyFromEntity it would overwrite the settings that were just loaded by user and type, so the file would hold two competing ideas of where settings come from. Loading them in one shared method and letting the null variable, its block and modDepth go leaves a single answer. For the live element this changes nothing, because the lookup stays the same and the block never ran.

For the owner of a revision I use parentEntity, the argument the method already receives and ignores. I could try to walk from the revision to its own parent links, as for the live element, but I have no ground for assuming that SystemContextElementRevision offers the same Parent and ParentAsPattern properties. The supplied parent is certain to exist as a parameter, and it is what a new element uses for the same purpose.

As an example, open a revision at depth 1 with a package of id P1 as parentEntity. Now DialogSettings and OwnerEntityId both stay unassigned by this method. Afterwards DialogSettings holds whatever GetDialogSettings returns for the current user, and OwnerEntityId is P1. If parentEntity is null, the owner id stays unassigned exactly as before, while the settings are still loaded. Whether the framework always supplies a parent for revisions still has to be checked; the task only asks that it be used when it is there.

Both steps belong at the top of the revision method, outside the test for a null sourceEntity. That matches the live method, where the settings are loaded regardless of whether there is an element. The nested state and history views keep their present queries, including the fact that the revision variant passes no entity type; that difference has nothing to do with settings or ownership and I leave it alone.

Several comments become false or incomplete. The one on the revision method says that no settings are loaded and no owner id is set, so it has to describe the new behaviour and keep the remark about the entity type. The overview at the head of the file should mention the shared settings and the three owner links. The summary of CopyFromEntity should also admit that settings are filled for a new element, which is already the case. I want a word at CreateEntity too, because its links and the reading order now have to stay in step: whoever introduces another kind of owner must touch both.

Tests should pin the owner id for each case separately: package only, pattern only, element only, package together with an element on the instance, and no owner at all, where the id remains unassigned. A round trip is the most telling one: create an element under an IElement, read it back through the dialog and expect the id of that parent. For revisions I would assert that the settings equal those of the live dialog for the same user, that a supplied parent gives its id, and that a null parent leaves it empty. A new element under a given parent should report the same owner id as it does now.

@@ -1,11 +1,13 @@
 /*
  * Maps a system context element, or one of its revisions, into dialog view data and writes edited
- * dialog data back onto the element. CopyFromEntity loads the dialog settings for the current
- * database user. It copies scalar fields from the element and its wrapped Instance, and asks the
- * view data factory for the nested element state and history views. When there is no element yet,
- * it initializes those nested views against the parent instead. CopyToEntity stores the dialog
- * settings before copying fields back and saving, and CreateEntity chooses the owner link from the
- * parent's runtime type.
+ * dialog data back onto the element. Elements and revisions both open with the dialog settings of
+ * the current database user. Scalar fields are copied from the element and its wrapped Instance,
+ * and the view data factory supplies the nested element state and history views. When there is no
+ * element yet, CopyFromEntity initializes those nested views against the parent instead.
+ * CopyToEntity stores the dialog settings before copying fields back and saving. CreateEntity
+ * chooses the owner link (package, pattern or element) from the parent's runtime type, and
+ * GetElementOwner reads that link back for the owner id of an existing element. A revision reports
+ * the parent it is opened with as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,14 @@
 	public class SystemContextElementDialogDataService : EntityAndRevisionViewDataServiceBase<SystemContextElementDialogData, SystemContextElement, SystemContextElementRevision>
 	{
 		/// <summary>
-		/// A null sourceEntity means a new element is being prepared, so only the owner id and
-		/// empty nested views are filled, taken from parentEntity.
+		/// A null sourceEntity means a new element is being prepared, so apart from the dialog
+		/// settings only the owner id and empty nested views are filled, taken from parentEntity.
+		/// For an existing element the owner comes from the element's own links.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, SystemContextElementDialogData resultViewData, Object parentEntity, SystemContextElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// One level shallower than the incoming depth, clamped at zero: depth 3 gives 2, and
-			// depth 0 or 1 both give 0.
-			int modDepth = Math.Max(0, depth - 1);
-			object modDialogSettings = null;
-
-			var mDatabaseUser = session.GetDatabaseUser();
-			// Settings are looked up by the database user and the runtime type of the view data,
-			// and are loaded whether or not an element exists.
-			resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, mDatabaseUser, resultViewData.GetType());
+			// Loaded whether or not an element exists.
+			CopyDialogSettings(session, resultViewData);
 
 			if (sourceEntity != null)
 			{
@@ -63,34 +59,17 @@
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-				// A package owner takes precedence over a pattern owner; if neither is set,
-				// OwnerEntityId is left unassigned.
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
+				CopyOwnerId(session, resultViewData, GetElementOwner(sourceEntity));
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerId(session, resultViewData, parentEntity);
 
 				// InitViewData is used instead of QueryViewData because there is no instance to
 				// query; the nested views are built from parentEntity.
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.InitViewData<ElementDialogHistoryViewData>(session, parentEntity, entityType, depth, filter);
 			}
-
-			if (modDialogSettings != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, modDialogSettings, modDepth, filter);
-			}
 		}
 
 		/// <summary>
@@ -119,6 +98,8 @@
 		/// The type checks run in order, so a parent that matches several of them, for example both
 		/// IPackage and IElement, is attached as a package. A wrapper is unwrapped and the method
 		/// recurses on its instance. A parent that matches none of the checks yields null.
+		/// GetElementOwner reads the links in the same order, so a further kind of owner has to be
+		/// added in both places.
 		/// </summary>
 		protected override SystemContextElement CreateEntity(RiaSession session, Object parentEntity)
 		{
@@ -141,6 +122,7 @@
 			{
 				var parentElement = (IElement)parentEntity;
 				result = new SystemContextElement(session);
+				// The element itself has no link for this case; the owner is held by the instance.
 				result.Instance.Parent = parentElement;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -154,13 +136,14 @@
 		}
 
 		/// <summary>
-		/// Unlike CopyFromEntity, this revision variant loads no dialog settings and sets no owner
-		/// id, and nested views are queried without an entity type.
+		/// A revision opens with the same dialog settings as the live element. Unlike in
+		/// CopyFromEntity, the owner id is always taken from parentEntity, and stays unassigned
+		/// when no parent is supplied; nested views are queried without an entity type.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, SystemContextElementDialogData resultViewData, Object parentEntity, SystemContextElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			int modDepth = Math.Max(0, depth - 1);
-			object modDialogSettings = null;
+			CopyDialogSettings(session, resultViewData);
+			CopyOwnerId(session, resultViewData, parentEntity);
 
 			if (sourceEntity != null)
 			{
@@ -178,11 +161,47 @@
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, depth, filter);
 				resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, depth, filter);
 			}
-
-			if (modDialogSettings != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, modDialogSettings, modDepth, filter);
-			}
+		}
+
+		/// <summary>
+		/// Settings are looked up by the database user and the runtime type of the view data. They
+		/// do not depend on an element, so new elements, existing ones and revisions share them.
+		/// </summary>
+		private void CopyDialogSettings(RiaSession session, SystemContextElementDialogData resultViewData)
+		{
+			var mDatabaseUser = session.GetDatabaseUser();
+			resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, mDatabaseUser, resultViewData.GetType());
+		}
+
+		/// <summary>
+		/// Without an owner, OwnerEntityId is left unassigned.
+		/// </summary>
+		private void CopyOwnerId(RiaSession session, SystemContextElementDialogData resultViewData, Object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CreateEntity: a package owner takes precedence over a pattern owner, and
+		/// the parent of the wrapped Instance is used only if neither is set. The result is null
+		/// when the element has no owner at all.
+		/// </summary>
+		private Object GetElementOwner(SystemContextElement element)
+		{
+			if (element.Parent != null)
+			{
+				return element.Parent;
+			}
+
+			if (element.ParentAsPattern != null)
+			{
+				return element.ParentAsPattern;
+			}
+
+			return element.Instance.Parent;
 		}
 	}
 }
